LineModel repeats work on every frame and every mouse move even when nothing about the line has changed. With a still line, each draw formats the length text again and hands it to the label, and allocates a new vertex array. The slab visibility check can transform the same end point twice, and hit testing does the full segment distance even when the mouse is nowhere near. Please make these paths cheap for an unchanged line, so that images with many annotations stay responsive. What is drawn, shown, hidden or hit must remain as it is today.

The work here falls into two rhythms. Drawing, the visibility check and the label refresh probably run once per frame for each line, and DoesIntersect probably runs once per mouse move for each line. A line annotation, on the other hand, changes rarely: someone drags it out, perhaps adjusts an end, and then it sits there while the user pans, scrolls and hovers. So the cost I care about is that of a line that has not changed since the last call.

The label refresh is the most wasteful piece. UpdateLabelInfo transforms both end points, takes the distance, and then always runs string.Format and assigns the result to the label's Text. For a line from (0, 0, 0) to (3, 4, 0) under an identity world transform, that produces "5.00 mm" on the first draw and an equal but newly allocated "5.00 mm" on every later one. I don't know what the Text setter of LabelModel does; if it discards a rendered glyph image, which is probable for a label, the assignment costs far more than the string. StaticCommands creates its measuring line with DisplayLength set to true, so this is the ordinary case for a measurement.

I want to remember the length the text was last built from and only format again when the length differs. With the same 3-4-5 line, the first draw finds nothing remembered, writes "5.00 mm" and stores 5; the second draw computes 5 again and leaves the text alone. If the end moves to (6, 8, 0), the length becomes 10 and the label reads "10.00 mm" on the next draw, exactly as it does now.

The alternative would be to compare the start point, end point and world transform and skip the whole method when all three match. I don't like that. Comparing a matrix costs about as much as the two transforms it saves, and it would also skip the assignments to ToParentTransform and Alignment3D. Those two depend on the local points, which can move while the length stays the same, and today they also put the label back at the end point on every draw if something has shifted it. I keep both unconditional.

The remembered length has to belong to the label that carries the text. Turning DisplayLength off and on again leads to a new LabelModel through AddLengthLabel, and that label starts without any text from us. If the old length survived, the new label could stay blank for an unchanged line. Clearing the remembered value where the label is created closes that hole. A nullable double fits: null never equals a computed length, and a NaN length never equals itself, so a degenerate transform falls back to today's behaviour of writing every time.

I store a double but pass the original length value to string.Format. Widening a single-precision value before formatting could, in rare cases, change how the second decimal rounds, and the text must not differ. One small difference remains: if the current culture changes while the application runs, the decimal separator on an existing label updates only when the length next changes. I accept that. Because UpdateLabelInfo is virtual, it still has to be checked whether a derived class calls the base and then sometimes writes its own text, since the base no longer overwrites such text on every draw.

The ordinary draw branch builds a two-element Vector3 array each time. It is a small object, but it is garbage per line per frame. Reusing one array and writing into it would be the obvious fix, yet I don't know whether the renderer holds on to the array after DrawSimple returns. So I treat the array as immutable: I keep the last one, and when a point has moved I allocate a replacement rather than write into the old one. A renderer that queues its work then sees stable contents, as it does today.

To decide whether the array is still good, I compare its contents with the current points instead of resetting it in the StartPoint and EndPoint setters. The backing fields are protected, so a derived class can assign them without passing through a setter, and a flag would miss that. Six float comparisons are cheap and also catch the unlikely case where somebody alters the array. The panorama branch stays as it is: its coordinates are projected screen points that depend on the container, so an array kept from an earlier draw would rarely match.

In IsVisiblePlanerSlab the four terms each call Vector3.TransformCoordinate with a fresh read of ToWorldTransform. When both end points pass the front plane but fail the back one, that means four transforms where two are enough, and four reads of a property that probably walks up the parent chain. I read the transform and the two clipping planes once, transform the start point once, and transform the end point only if the start point has not already settled the answer. The condition is the same: an end point counts when both plane values are at or below zero, and either end point suffices.

DoesIntersect projects both ends, builds a Line segment and asks for the distance, even when the mouse is on the other side of the image. The distance to a segment can never be smaller than the gap between the mouse and the segment's extent along a single axis. So after the projection I can compare those gaps with MouseCloseInPixels and return false as soon as one of them reaches it. The projected points may carry a depth that the distance also counts, but depth can only make the real distance larger, so the bound still holds.

Take ends projected to (100, 100) and (200, 100) with a tolerance of 5, both at zero depth. A mouse at (150, 300) gives a vertical gap of 200; today the segment is built and the distance of 200 is rejected, while afterwards the gap alone rejects it. A mouse at (203, 100) has a horizontal gap of 3, so it goes on to the distance calculation and is still a hit. At (204, 104) both gaps are 4, the full distance is about 5.66, and it is still a miss, which shows why the gaps may only reject and never accept.

The comparison at the boundary matters. A hit needs a distance strictly below the tolerance, so a gap equal to the tolerance is already a miss and the early exit uses greater-or-equal. Horizontal and vertical lines collapse one side of the extent to a single value, which the gap calculation handles without a special case. The only room for disagreement is floating-point rounding in the distance routine right at the limit, which has no practical meaning for a pixel tolerance. The branch for an unfinished line, which claims every point, comes earlier and is untouched.

None of this changes a public member. AngleModel builds lines and reads their end points and ModelValid, and all of that keeps its meaning. The new state is two private fields, which XmlSerializer leaves alone, so saved annotations probably look the same as before.

Tests should pin down both the saving and the sameness. Drawing an unchanged measuring line twice should hand the renderer the same array instance, and moving an end should give a new array while the old one keeps its values. The label should follow a length change, should follow a line that moves without changing length, and should have its text again after DisplayLength is switched off and on. For hit testing I would compare against the plain segment distance over a grid of mouse positions around horizontal, vertical and diagonal lines, including points exactly at the tolerance. For visibility, a line with only its end point inside the slab must still count as visible.

@@ -21,6 +21,15 @@
         protected Vector3? _startPt = null;
         protected Vector3? _endPt = null;
         protected LabelModel _labelModel = null;
+        /// <summary>
+        /// The local end points last handed to the renderer. The array is replaced, never written
+        /// to, when a point moves, so a renderer that keeps it does not see it change.
+        /// </summary>
+        private Vector3[] _localCoords = null;
+        /// <summary>
+        /// The world length the label text was last built from; null while the label has no text.
+        /// </summary>
+        private double? _labelLength = null;
 
         public LineModel() : base()
         {
@@ -136,17 +145,36 @@
                 }
                 else
                 {
-                    Vector3[] coords = new Vector3[]
-                    {
-                        StartPoint,
-                        EndPoint
-                    };
-                    e.Renderer.DrawSimple(DrawingType.LineList, coords, Color, ToWorldTransform);
+                    e.Renderer.DrawSimple(DrawingType.LineList, GetLocalCoords(), Color, ToWorldTransform);
                 }
                 // The label is refreshed on every draw, so a change to DisplayLength shows up at
                 // the next draw.
                 UpdateLabel();
             }
+        }
+
+        private Vector3[] GetLocalCoords()
+        {
+            // The contents are compared instead of being reset by the setters, because derived
+            // classes can assign the protected point fields directly.
+            Vector3 start = StartPoint;
+            Vector3 end = EndPoint;
+            if (_localCoords == null
+                || !IsSamePoint(_localCoords[0], start)
+                || !IsSamePoint(_localCoords[1], end))
+            {
+                _localCoords = new Vector3[]
+                {
+                    start,
+                    end
+                };
+            }
+            return _localCoords;
+        }
+
+        private static bool IsSamePoint(Vector3 a, Vector3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         }
 
         private void UpdateLabel()
@@ -182,11 +210,20 @@
         protected override bool IsVisiblePlanerSlab(IDrawingContainer container)
         {
             // The line is visible if either end point, in world space, is on the non-positive side
-            // of both clipping planes; && binds tighter than ||.
-            return Plane.DotCoordinate(container.FrontClippingPlane, Vector3.TransformCoordinate(StartPoint, ToWorldTransform)) <= 0
-                && Plane.DotCoordinate(container.BackClippingPlane, Vector3.TransformCoordinate(StartPoint, ToWorldTransform)) <= 0
-                || Plane.DotCoordinate(container.FrontClippingPlane, Vector3.TransformCoordinate(EndPoint, ToWorldTransform)) <= 0
-                && Plane.DotCoordinate(container.BackClippingPlane, Vector3.TransformCoordinate(EndPoint, ToWorldTransform)) <= 0;
+            // of both clipping planes. Each point is transformed once at most, and the end point
+            // only when the start point is outside.
+            var toWorld = ToWorldTransform;
+            var front = container.FrontClippingPlane;
+            var back = container.BackClippingPlane;
+            Vector3 worldStart = Vector3.TransformCoordinate(StartPoint, toWorld);
+            if (Plane.DotCoordinate(front, worldStart) <= 0
+                && Plane.DotCoordinate(back, worldStart) <= 0)
+            {
+                return true;
+            }
+            Vector3 worldEnd = Vector3.TransformCoordinate(EndPoint, toWorld);
+            return Plane.DotCoordinate(front, worldEnd) <= 0
+                && Plane.DotCoordinate(back, worldEnd) <= 0;
         }
 
         public override bool DoesIntersect(Vector2 mousePoint, IDrawingContainer container)
@@ -200,16 +237,34 @@
             }
             Vector3 invertedFirst = ModelToScreenPoint(container, StartPoint);
             Vector3 invertedSecond = ModelToScreenPoint(container, EndPoint);
+            var closeInPixels = container.Scene.AnnotationSettings.MouseCloseInPixels;
+            // The distance to the segment is never smaller than the gap along one screen axis, so
+            // a mouse point far from the line is rejected without building the segment.
+            if (AxisGap(mousePoint.X, invertedFirst.X, invertedSecond.X) >= closeInPixels
+                || AxisGap(mousePoint.Y, invertedFirst.Y, invertedSecond.Y) >= closeInPixels)
+            {
+                return false;
+            }
             var line = Line.NewSegment(invertedFirst, invertedSecond);
             float d = Line.Distance(line, new Vector3(mousePoint, 0));
             // A hit needs the distance between the mouse and the segment joining the projected end
             // points to be below the scene's MouseCloseInPixels.
-            return d < container.Scene.AnnotationSettings.MouseCloseInPixels;
+            return d < closeInPixels;
+        }
+
+        private static float AxisGap(float value, float first, float second)
+        {
+            // Zero or negative when the value lies between the two ends.
+            float low = first < second ? first : second;
+            float high = first < second ? second : first;
+            return value < low ? low - value : value - high;
         }
 
         protected void AddLengthLabel()
         {
             _labelModel = new LabelModel();
+            // A new label has no text yet, so the next refresh must write it.
+            _labelLength = null;
             _labelModel.Color = Color;
             _labelModel.Alignment = ContentAlignment.MiddleLeft;
             _labelModel.VisibleViews = VisibleViews;
@@ -267,12 +322,19 @@
         {
             if (DisplayLength && ModelValid)
             {
-                Vector3 worldStart = Vector3.TransformCoordinate(StartPoint, ToWorldTransform);
-                Vector3 worldEnd = Vector3.TransformCoordinate(EndPoint, ToWorldTransform);
+                var toWorld = ToWorldTransform;
+                Vector3 worldStart = Vector3.TransformCoordinate(StartPoint, toWorld);
+                Vector3 worldEnd = Vector3.TransformCoordinate(EndPoint, toWorld);
+                var length = (worldEnd - worldStart).Length;
                 // The text shows the world length to two decimals, for example 12.3 becomes "12.30
-                // mm"; the label sits at EndPoint, with Alignment3D pointing back toward the
-                // start.
-                _labelModel.Text = string.Format("{0:0.00} {1}", (worldEnd - worldStart).Length, "mm");
+                // mm". It is built again only when the length has changed.
+                if (_labelLength != length)
+                {
+                    _labelModel.Text = string.Format("{0:0.00} {1}", length, "mm");
+                    _labelLength = length;
+                }
+                // The label sits at EndPoint, with Alignment3D pointing back toward the start. Both
+                // are set every time, since the line can move without changing its length.
                 _labelModel.ToParentTransform = Matrix.Translation(EndPoint);
                 _labelModel.Alignment3D = StartPoint - EndPoint;
             }
